Converting an array of domain preferences with ToServices80 always produces the whole array, even when a pocket client only needs those for one table. Let callers pass a table name to ToServices80 and get back only the matching preferences, so replies stay small.

The array form of ToServices80 takes nothing but the source array, and its summary promises a new array of equal length in which null elements stay null. That contract is right for a full transfer, but it leaves no way to say that only one table is of interest. Each preference carries a TableName, so the information needed to choose is already at hand; a caller who wants a subset today has to build a smaller domain array first or trim the SOAP array afterwards, when the unwanted entries have been converted for nothing.

I prefer a separate overload with a table name argument to an optional parameter on the existing method. The present signature and its equal-length promise then stay as they are, and existing calls without an argument keep binding to it. The selection happens on the domain objects, and the chosen ones go through the plain array conversion, so there is still one place that maps elements. I leave the opposite direction alone: dropping preferences that a client sends in could silently lose its input, and the aim here is a smaller reply.

Take three preferences with table names "contact", "person" and "contact". The present array conversion gives three elements. Asking for "contact" gives two, the first and the third, in that order; asking for "project" gives an empty array, not null. A null source returns null, in line with the rule in the header comment.

Two cases need a decision. A null element has no table, so the filtered result leaves it out, unlike the unfiltered one. A null table name is compared like any other value and picks the preferences whose TableName is null. The comparison is exact, so "Contact" does not match "contact". Tests should pin these cases along with the order, and confirm that the call without a table name still returns every position. The header comment should mention the selective form too.

@@ -3,6 +3,8 @@
  * copied as they are. Level, Specification, DisplayType and TabOrder each go through their own
  * ToServices80 or FromServices80 overload. The inherited Carrier members are copied last by the
  * Carrier overload in CustomConverters, and null input returns null.
+ * Domain arrays can also be converted for a single table: the overload that takes a table name
+ * returns only the preferences that carry that name.
  */
 namespace PocketNetserver.Converters.Services80.Pocket {
 	using Netserver.Soap.Services80.Pocket;
@@ -72,6 +74,22 @@
         }
 		
 		/// <summary>
+		/// Converts only the preferences whose TableName equals the given one, in source order.
+		/// Null elements are left out; a null tableName picks the preferences without a table name.
+		/// </summary>
+		public static Preference[] ToServices80(this ZenreTix.CRM.Services.Preference[] source, string tableName)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var selected = System.Array.FindAll(source, p => p != null && p.TableName == tableName);
+
+			return selected.ToServices80();
+		}
+
+		/// <summary>
 		/// Converts each element into a new array of equal length; null elements stay null.
 		/// </summary>
 		public static Preference[] ToServices80(this ZenreTix.CRM.Services.Preference[] source)
